The FastFood level tests check the coin doubler only with the booster switched on. They would still pass if every level paid double, or if the level earned nothing at all. Two other endings also deserve a check of their own: a first play in which nothing is served, and a player who turns down the offer of more time. We want these outcomes pinned down, including that declining the offer does not use up the booster. Tests that shorten a level should also be able to say which level and how many seconds, without repeating the raw database update.

The coin doubler test presses CoinsDoublerButton, serves the first customers, waits for the end, presses Reload, and compares CFTotalCoins with twice the sum of Earnings and Tips. That is a sound check of the doubled case, but it has no control. Nothing there shows that the button causes the doubling.

Take a result with Earnings at 30 and Tips at 4. With the booster pressed, the present assertion expects 68 saved coins, which is right. If a fault in the game doubled every result, pressed or not, CFTotalCoins would still be 68 in this test and it would pass. A second run without the button has to expect 34, and the same fault would then fail it.

The same assertion has a second weakness. If Earnings and Tips are both 0, it compares 0 with 0 and passes, although doubling nothing proves nothing. I want the sum to be above zero before the comparison, so that 0 and 0 fails instead of slipping through. ServeTheFirst probably already makes sure that something was sold, but the coin check should state its own precondition.

Both runs need the same steps: the same level, the same 20 seconds, and the same immediate press of Reload. The only differences are the booster press and the factor. I therefore put the body in AssertCoinsSaved, which takes a bool, and keep two short facts that call it. TheCoinDoublerDoublesTheSavedCoins keeps its name and still expects the factor 2. An xunit theory with inline data would also work, but separate facts keep a sentence-like name for each outcome, which is how the surrounding tests read.

Shortening a level is the other awkward part. Each test that does it finds DBMS, gets ConnectDB and passes a table name, a field string and a condition string to updateFieldstoDatabse. The only things that vary are the level number and the seconds. SetLevelTime takes those two values and builds the strings, so SetLevelTime(3, 20) passes Level_Time=20 and Level_No=3, exactly what the booster and coin tests pass today. The replay test becomes SetLevelTime(1, 20) and the achievement test SetLevelTime(1, 30). In the achievement test the db variable stays, because its loop still reads counts through it.

I considered letting the helper also press fastFoodLock and wait a second, since most of these tests do that first. The replay test does not: it sets the time after coming back to the menu and then calls Play(1) directly. A helper that also navigates would change that test's path, so it only writes the time, and each test keeps its own way into the level list.

With short levels easy to ask for, the first missing ending is a first play in which nobody is served. ALostReplayKeepsTheLevelsStars lets a replay run out, but it starts from a level that already has at least one star, so it says nothing about a level that has none. The new case opens level 1 for 20 seconds, serves nothing, waits for the end, and expects Earnings and CFTotalCoins to be 0. It then goes back to the menu and expects getStar(1) to be 0. This relies on Game.Start giving fresh preferences and a fresh database. That is probably so, since the coin test already compares CFTotalCoins with a single level's result.

The second ending is declining more time. The achievement test presses EndGame only after IncreaseGameTime has been used once, so refusing the first offer is a different path. The new case starts with Web, as the other tests that wait for continueGame do. It waits for the offer, presses EndGame, and expects Ended to be true.

That case also has to show that refusing is free. I read CFOutOfTimeCount when the offer is on screen and compare it after EndGame. Reading it first avoids writing a starting stock into the test. If the stock is 5, the test expects 5 afterwards, and a fault that charged on either button would leave 4 and fail. I do not assert how the offer window closes, because the outcome that matters here is the end of the level and the unspent booster.

All of this stays within the tests, and no existing expectation gets weaker. The times stay at 20 and 30 seconds, the doubled case gains the check for a positive result, and the waits of up to 60 seconds are the ones the short levels already use. What still has to be confirmed by running the new cases is that a level lost on its first play stores zero stars. The replay test suggests it, because it treats such a loss as a result with fewer stars than one.

@@ -7,6 +7,10 @@
 	/// A FastFood level played from the menu, as a player does it through the Player's commands.
 	public class KitchenTests {
 		static void SkipTutorials() { PlayerPrefs.SetInt("FastFoodLevel1", 1); PlayerPrefs.SetInt("FastFoodLevel2", 1); }
+		/// Sets how many seconds a level lasts, before the level is opened.
+		static void SetLevelTime(int level, int seconds) {
+			GameObject.Find("DBMS").GetComponent<ConnectDB>().updateFieldstoDatabse("'Level_Info'", new[] { "Level_Time=" + seconds }, "Level_No=" + level);
+		}
 
 		/// Makes a dish on its plate and returns the plate: a burger (bun + cooked patty, then leaf L and tomato T), a
 		/// bread omelette (bread + cooked egg), noodles (N, with sauce NS) or popcorn (P, from the machine).
@@ -96,6 +100,24 @@
 			AssertLevelTwoOpen("fastFoodLock");
 		}
 
+		/// A level whose time runs out with nothing served pays no coins and gives no star.
+		[Fact]
+		public void ALevelWithNothingServedPaysNothingAndGivesNoStar() {
+			Game.Start();
+			SkipTutorials();
+			Game.Run("press fastFoodLock");
+			Game.Run("wait 1");
+			SetLevelTime(1, 20);
+			Play(1);
+			Assert.True(Until(Ended, 60));
+			Game.Run("wait 3");
+			Assert.Equal(0, PlayerPrefs.GetInt("Earnings"));
+			Assert.Equal(0, PlayerPrefs.GetInt("CFTotalCoins"));
+			Game.Run("press MenuClick");
+			Game.Run("wait 2");
+			Assert.Equal(0, GameObject.Find("DBMS").GetComponent<DatabaseUI>().getStar(1));
+		}
+
 		/// A replay that ends with fewer stars leaves the level's best (Score_Table) as it was.
 		[Fact]
 		public void ALostReplayKeepsTheLevelsStars() {
@@ -108,7 +130,7 @@
 			Game.Run("wait 2");
 			int stars = GameObject.Find("DBMS").GetComponent<DatabaseUI>().getStar(1);
 			Assert.True(stars >= 1);
-			GameObject.Find("DBMS").GetComponent<ConnectDB>().updateFieldstoDatabse("'Level_Info'", new[] { "Level_Time=20" }, "Level_No=1");
+			SetLevelTime(1, 20);
 			Play(1);
 			Assert.True(Until(Ended, 60));
 			Game.Run("wait 3");
@@ -177,7 +199,7 @@
 			SkipTutorials();
 			Game.Run("press fastFoodLock");
 			Game.Run("wait 1");
-			GameObject.Find("DBMS").GetComponent<ConnectDB>().updateFieldstoDatabse("'Level_Info'", new[] { "Level_Time=20" }, "Level_No=3");
+			SetLevelTime(3, 20);
 			OpenAndPlay(3);
 			Game.Run("wait 3");
 			Assert.NotNull(GameObject.Find("boostersHelpPanel"));
@@ -197,21 +219,46 @@
 			Assert.Null(GameObject.Find("gameCompletionWindow"));
 		}
 
-		/// The coin doubler's coins are saved with the result, also when the next level is opened at once.
-		[Fact]
-		public void TheCoinDoublerDoublesTheSavedCoins() {
+		/// Plays a short level 3 with or without the coin doubler and opens the next level at once: the result's coins are
+		/// saved, twice with the doubler and once without it.
+		static void AssertCoinsSaved(bool doubler) {
 			Game.Start();
 			SkipTutorials();
 			PlayerPrefs.SetInt("CFBoostersHelp", 1);
 			Game.Run("press fastFoodLock");
 			Game.Run("wait 1");
-			GameObject.Find("DBMS").GetComponent<ConnectDB>().updateFieldstoDatabse("'Level_Info'", new[] { "Level_Time=20" }, "Level_No=3");
+			SetLevelTime(3, 20);
 			OpenAndPlay(3);
-			Game.Run("press CoinsDoublerButton");
+			if (doubler) Game.Run("press CoinsDoublerButton");
 			ServeTheFirst(ServeAll, 0);
 			Assert.True(Until(Ended, 60));
 			Game.Run("press Reload");
-			Assert.Equal(2 * (PlayerPrefs.GetInt("Earnings") + PlayerPrefs.GetInt("Tips")), PlayerPrefs.GetInt("CFTotalCoins"));
+			int earned = PlayerPrefs.GetInt("Earnings") + PlayerPrefs.GetInt("Tips");
+			Assert.True(earned > 0);
+			Assert.Equal((doubler ? 2 : 1) * earned, PlayerPrefs.GetInt("CFTotalCoins"));
+		}
+
+		/// The coin doubler's coins are saved with the result, also when the next level is opened at once.
+		[Fact]
+		public void TheCoinDoublerDoublesTheSavedCoins() { AssertCoinsSaved(true); }
+
+		[Fact]
+		public void WithoutTheCoinDoublerTheCoinsAreSavedOnce() { AssertCoinsSaved(false); }
+
+		/// The offer of more time turned down ends the level and leaves the booster unspent.
+		[Fact]
+		public void DecliningMoreTimeEndsTheLevelAndKeepsTheBooster() {
+			Game.Start(Web);
+			SkipTutorials();
+			Game.Run("press fastFoodLock");
+			Game.Run("wait 1");
+			SetLevelTime(1, 20);
+			Play(1);
+			Assert.True(Until(() => GameObject.Find("continueGame") != null, 60));
+			int kept = PlayerPrefs.GetInt("CFOutOfTimeCount");
+			Game.Run("press EndGame");
+			Assert.True(Ended());
+			Assert.Equal(kept, PlayerPrefs.GetInt("CFOutOfTimeCount"));
 		}
 
 		/// Each time the level's time runs out its end counts the dishes served into the achievements; more time (+30 s) and
@@ -223,7 +270,7 @@
 			Game.Run("press fastFoodLock");
 			Game.Run("wait 1");
 			ConnectDB db = GameObject.Find("DBMS").GetComponent<ConnectDB>();
-			db.updateFieldstoDatabse("'Level_Info'", new[] { "Level_Time=30" }, "Level_No=1");
+			SetLevelTime(1, 30);
 			Play(1);
 			ServeTheFirst(ServeAll, 0);
 			string[] served = MainGameController.instance.itemsServed.ToArray();
